Every time the project window gains focus, the program starts a new background check for updates. Someone who switches back and forth between the window and the workbook triggers a fresh check on each switch. There is also no way to turn the check off on machines where an update is unwanted or cannot be reached.

The command line should accept an update-check setting with three choices: check on every activation (today's behaviour and still the default), check only once per session, or never check. A check that fails in the once-only mode should not use up that single check.

Today the constructor subscribes `theProjectForm_Activated` to the form's `Activated` event with no conditions. That handler does one thing: it queues `checkForUpdate` on the thread pool. `checkForUpdate` reads the program path from the registry, tests whether the updater file exists, and asks `Model.Updater.LiveUpdate.IsUpdateAvailable()`. It then calls `theProjectForm.Invoke` with the combined result so the form can show or hide the update link. Any exception from the file test, the availability check or `Invoke` is caught and written to the console; the registry read comes before the `try`. Nothing records that a check has already run, and nothing in the argument loop affects any of this. The only way to avoid the checks is to never activate the window, which is impossible.

This costs something in two situations. First, when the window sits next to a workbook, the user moves focus between them often. Each return queues another check, and each check probably goes out to the network. Second, an administrator who wants no update checks on a machine has no way to say so. The answer would not change within a session anyway, because the updater file and the update availability rarely change while the program runs.

The command line is the natural place for this, because every other runtime choice of this class comes from it. `-l`, `-r`, `-e`, `-f` and `-open` are all read in the same loop. I add one more switch, `-update`, that takes a value. It follows the same rule as `-l` and `-r`: a value is taken only if one follows and it does not start with "-". The value `always` keeps the present behaviour, `once` allows a single check per session, and `never` disables the checks. I chose values over a bare `-noupdate` flag because the once-per-session mode is the real middle ground. It still tells the user about an update without firing on every focus change.

I also thought about a registry fallback, as the language uses. No matching key exists among the ones this class already reads, and inventing one would mean a new stored setting that the installer knows nothing about. So the switch is the only source, and the default stays `Always`. Anyone who passes nothing keeps exactly the current behaviour.

The mode lives in a private nested enum with the three values and a field `theUpdateCheckMode`, initialised to `Always`. A small static helper, `parseUpdateCheckMode`, lower-cases and trims the value and maps it. For anything it does not recognise, it returns the mode passed in. So `-update sometimes` is silently ignored rather than ending startup. That matches how the loop treats a missing value after `-l`: it falls through and keeps the default. Lower-casing also matches how the switches themselves are compared, so `-update Never` and `-UPDATE ONCE` both work.

For `Never`, the simplest and most convincing step is not to attach the `Activated` handler at all. Then no thread-pool work is ever queued and `checkForUpdate` never runs. This class then never calls `updateLinkVisible`, so the link keeps whatever state the form gives it. I still leave an early return for `Never` inside the handler. It is cheap and keeps the handler correct on its own should it ever be attached elsewhere.

For `Once`, I need to remember that a check has been queued. `Activated` fires on the UI thread, so the handler itself cannot race with itself. A plain flag, `isUpdateCheckQueued`, set before `ThreadPool.QueueUserWorkItem`, prevents a second queueing. The flag is set when the check is queued, not when it finishes, on purpose. If it were set on completion, two quick activations could both queue a check before the first one returned, which is exactly what the mode is meant to prevent.

The subtle case is failure. If `IsUpdateAvailable()` throws, or `Invoke` fails, the catch in `checkForUpdate` only writes to the console. In `Once` mode that would spend the single check on a result nobody got. So in that catch, when the mode is `Once`, I clear `isUpdateCheckQueued`, and the next activation tries again. That write happens on a worker thread while the UI thread reads the flag, so I mark the field `volatile` to make the cleared value visible on the next activation. A missing updater file is not an exception. It yields `false`, the link is hidden, and the check counts as done. That is right, because the answer is real and repeating it would give the same answer.

`Always` mode does not touch the flag, and its path through the handler stays what it is today: queue on every activation. I deliberately do not fold a "one check at a time" guard into `Always`. That would change the default behaviour, which the task says must stay.

Two concrete inputs show the difference. With `-update once -f book.xls`, the present loop ignores both `-update` and `once`, since neither matches any switch. The window checks for updates on every activation. Under the new lines, `theUpdateCheckMode` becomes `Once`. The first activation queues a check and sets the flag, and later activations return early unless that check threw. With `-update -open`, the value starts with "-", so it is not taken. The mode stays `Always`, and `-open` is still handled on the next pass because the loop does not skip values. `RETTab` becomes false just as today.

The loop's habit of re-testing a consumed value as a switch is harmless here. `always`, `once` and `never` match none of the existing switches, so they fall through. If `-v` comes before `-update`, the constructor returns before anything is built, just as it does now. The mode field is then never used.

Several comments must change to stay true. The file header says a background check starts each time the window is activated. That is now only the default, so I reword it to mention the switch and its three values. The comment in `theProjectForm_Activated` says a new check is queued on every activation, which is no longer true in `Once` mode. I replace it with one that explains the per-mode behaviour and the retry after failure. I also add a short comment where the handler is conditionally attached, and one on the flag describing which thread sets and which clears it.

A test should pin down several things. `parseUpdateCheckMode` maps the three values regardless of case and surrounding spaces, and returns the current mode for anything else. With the default, repeated activations each queue a check. With `once`, two activations queue exactly one check when it succeeds, and a second one after it throws. With `never`, no check runs at all. Because the constructor runs the message loop, these are easiest to cover by driving the handler and `checkForUpdate` directly rather than through `new Retscreen(args)`.

Callers are unaffected. `Program` only calls `new Retscreen(args)` with whatever arguments it received. Without `-update` among them, the object behaves exactly as before. No public or interface member changes, and nothing is written to the registry.

@@ -1,8 +1,10 @@
 /*
  * Starts up through the constructor: it parses the command-line switches, fills any gaps from
  * registry settings, connects the database, then builds the project window and runs its message
- * loop before returning. Each time the window is activated, a background check for updates starts,
- * and its result is passed back to the form through Invoke. Clicking the update link starts the
+ * loop before returning. By default each activation of the window starts a background check for
+ * updates; the -update switch takes always, once or never to keep that, limit it to the first
+ * activation, or turn it off. The result is passed back to the form through Invoke. Clicking the
+ * update link starts the
  * updater found in the program folder and exits. Workbook event handlers exit or close the window
  * when the language cell changes or the workbook closes. On shutdown, the three list layouts are
  * saved and the window handle is removed from the registry.
@@ -48,6 +50,21 @@
         private String theLanguage = "";
         private DBManager theDBManager;
         private static ProcessChecker.CloseAppDelegate c;
+
+        /// <summary>
+        /// How often the window looks for an update: on every activation (the default), on the
+        /// first activation only, or never. Set with "-update always|once|never".
+        /// </summary>
+        private enum UpdateCheckMode
+        {
+            Always,
+            Once,
+            Never
+        }
+        private UpdateCheckMode theUpdateCheckMode = UpdateCheckMode.Always;
+        // Set on the UI thread when a check is queued in Once mode, and cleared by the worker
+        // thread if that check fails so that the next activation tries again.
+        private volatile bool isUpdateCheckQueued = false;
         public Retscreen(String[] args)
         {
             theDBManager = DBManager.getInstance();
@@ -97,6 +114,18 @@
                     {
                         RETTab = false;
                     }
+                    else if (args[i].ToLower().Equals("-update"))
+                    {
+                        if (args.Length > i + 1)
+                        {
+                            // Like -l and -r, a value starting with "-" is not taken. An unknown
+                            // value leaves the mode as it was.
+                            if (!args[i + 1].StartsWith("-"))
+                            {
+                                theUpdateCheckMode = parseUpdateCheckMode(args[i + 1], theUpdateCheckMode);
+                            }
+                        }
+                    }
                     else if (args[i].ToLower().Equals("-v"))
                     {
                         // Returns before any setup, so with -v no database is connected and no
@@ -163,7 +192,12 @@
             // Records the window handle in the registry; closing() removes the same string.
             OneInstanceChecker.writeHWNDCombinationToReg(theProjectForm.Handle.ToString());
 
-            theProjectForm.Activated += new EventHandler(theProjectForm_Activated);
+            // With "-update never" the Activated handler is not attached, so no check ever runs
+            // and this class never asks the form to show the update link.
+            if (theUpdateCheckMode != UpdateCheckMode.Never)
+            {
+                theProjectForm.Activated += new EventHandler(theProjectForm_Activated);
+            }
             theProjectForm.GetUpdateAvailableLink().LinkClicked +=new LinkLabelLinkClickedEventHandler(Retscreen_LinkClicked);
             // Blocks until the form closes, so the constructor does not return while the window is
             // open.
@@ -172,7 +206,21 @@
         
         void theProjectForm_Activated(object sender, EventArgs e)
         {
-            // Queues a new check on every activation, off the UI thread.
+            // In Always mode a new check is queued on every activation. In Once mode only the
+            // first activation queues one, unless that check failed. Either way the check runs
+            // off the UI thread.
+            if (theUpdateCheckMode == UpdateCheckMode.Never)
+            {
+                return;
+            }
+            if (theUpdateCheckMode == UpdateCheckMode.Once)
+            {
+                if (isUpdateCheckQueued)
+                {
+                    return;
+                }
+                isUpdateCheckQueued = true;
+            }
             ThreadPool.QueueUserWorkItem(checkForUpdate, "");
         }
 
@@ -207,6 +255,30 @@
             catch (Exception e)
             {
                 System.Console.WriteLine("Can't check for update : " + e.Message);
+                // A failed check in Once mode does not count, so the next activation retries.
+                if (theUpdateCheckMode == UpdateCheckMode.Once)
+                {
+                    isUpdateCheckQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the -update switch without regard to case. Returns the current mode
+        /// when the value is not one of always, once or never.
+        /// </summary>
+        private static UpdateCheckMode parseUpdateCheckMode(String value, UpdateCheckMode current)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case "always":
+                    return UpdateCheckMode.Always;
+                case "once":
+                    return UpdateCheckMode.Once;
+                case "never":
+                    return UpdateCheckMode.Never;
+                default:
+                    return current;
             }
         }
 
